The method that describes the OS and the active network interfaces is harder to follow than its job warrants: it walks the adapters by index and rebuilds the whole text for every field. Make it read plainly, with exactly the same resulting text, including on failure.

GetSystemInfo keeps its result in a string that it reassigns for every piece. Each active, non-loopback adapter adds a separator and four labelled fields, so the text is copied in full five times per adapter. The array is declared before the try although only the loop inside uses it, and the index serves only to fetch the current element. None of this gives a wrong result, but the reader has to get past the bookkeeping to see which fields are reported.

A foreach directly over NetworkInterface.GetAllNetworkInterfaces() removes both the outer declaration and the index, and a StringBuilder suits text that grows piece by piece. The call stays inside the try and still comes after the OS version is stored, so if enumeration throws, the OS part is kept as it is today. Collecting fragments in a list and joining them would also work, but the catch block has to extend whatever was gathered so far, and a builder declared before the try does that directly.

The detail to watch is a property that throws halfway through an adapter. Today the label and value are combined before the assignment takes effect, so a failing read leaves no label behind. Chained Append calls would store the label first and change the failure text. I therefore pass label plus value as one argument to each Append, which is evaluated before the builder is touched.

Take an adapter named Ethernet whose Description read throws. The present lines keep the OS text, the separator and the name field, then append the formatted error; the new lines give the same, with no stray description label. For a Speed of 1000000000, both append the label followed by 1000000000. A test should pin down the field order and the text for a failure midway, though the method is private and the adapters come from a static call, so the failure case probably needs a seam first.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Text;
 
 [ComVisible(false)]
 public sealed class SystemInfoHelper
@@ -61,23 +62,21 @@
 
 	private static string GetSystemInfo()
 	{
-		string text = string.Empty;
-		NetworkInterface[] allNetworkInterfaces;
+		StringBuilder text = new StringBuilder();
 		try
 		{
-			text = StringResolver.Decode(344116961) + Environment.OSVersion.VersionString;
-			allNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-			for (int i = 0; i < allNetworkInterfaces.Length; i++)
+			text.Append(StringResolver.Decode(344116961) + Environment.OSVersion.VersionString);
+			foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
 			{
-				NetworkInterface networkInterface = allNetworkInterfaces[i];
 				// Only interfaces that are up and not loopback are listed.
 				if (networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
 				{
-					text += StringResolver.Decode(344116502);
-					text = text + StringResolver.Decode(344116486) + networkInterface.Name;
-					text = text + StringResolver.Decode(344116535) + networkInterface.Description;
-					text = text + StringResolver.Decode(344116521) + networkInterface.Speed.ToString();
-					text = text + StringResolver.Decode(344116569) + networkInterface.NetworkInterfaceType.ToString();
+					// Label and value go in together, so a property that throws leaves no lone label.
+					text.Append(StringResolver.Decode(344116502));
+					text.Append(StringResolver.Decode(344116486) + networkInterface.Name);
+					text.Append(StringResolver.Decode(344116535) + networkInterface.Description);
+					text.Append(StringResolver.Decode(344116521) + networkInterface.Speed.ToString());
+					text.Append(StringResolver.Decode(344116569) + networkInterface.NetworkInterfaceType.ToString());
 				}
 			}
 		}
@@ -85,8 +84,8 @@
 		{
 			// On failure the text gathered so far is kept and the error type and message are
 			// appended, so the caller always gets a string.
-			text += string.Format(StringResolver.Decode(344116554), arg.GetType(), arg.Message);
+			text.Append(string.Format(StringResolver.Decode(344116554), arg.GetType(), arg.Message));
 		}
-		return text;
+		return text.ToString();
 	}
 }
